When the strings editor closes, the achievement group grid is filled again from the project and the user's place in it is dropped. Someone who selects a group well down the list, opens the localizations and comes back has to find that group again before carrying on with its name or art. After the editor closes, the group that was selected when it was opened should be selected again, scrolled into view and shown in the panel. If that group is no longer in the grid, or nothing was selected, the view should behave as it does now. Coming back must not count as a change to the project.

When the strings editor closes, the handler calls SetupProject(Project) with Global.IsInGameConfigMode switched off, turns the mode back on and restores the parent form. The reload is needed, because the editor may have changed names that the grid displays. But nothing after that call puts the selection back. Whatever the grid selects by itself after being refilled is what the user gets, and that is probably the top row.

The cause is that the only record of the selection is _selectedRow, which points at a row object. A refill creates new rows, so that reference is useless afterwards even if it survives. What does carry over is the AchievementGroup a row is bound to through Data: the refill comes from the same Project, so it most likely binds new rows to the same group objects. The thing to remember is therefore the group, not the row.

Remembering a position would be simpler, but it is weaker. If groups have been moved in the grid and the project's own list has not caught up yet, the same position after the refill can hold a different group. The group's Index has a similar flaw, since it follows the grid position and is renumbered. Comparing names is out too, because the strings editor exists to change them and two groups can share one. Reference identity has none of these problems, and I use ReferenceEquals so that the meaning does not depend on how the model class defines equality.

I take the group when the editor opens, not when it closes. Opening is the moment the user leaves the grid, so it is the selection they expect to return to. A save from inside the editor goes out to the host, and the host may well refill this view in response; by closing time the selection could already be gone. The early return for an editor that is already open comes before the capture, so asking for the editor a second time cannot overwrite the remembered group.

Take a project with four groups where the user selects the third, named "Bosses", and opens the editor. Today the close handler refills the grid and stops there, so "Bosses" is selected only if the grid happens to choose it. With the new behaviour the group object is held while the editor is open, the rows are searched after the refill, and the row whose Data is that same object becomes the selected one. If the user renames "Bosses" to "Boss Fights" in the editor, the match still succeeds, because the name plays no part in it.

Now take a group that was added in the grid but never reached Project. The refill probably leaves it out, so no row matches, the search ends, and the selection stays as the refill left it, exactly as today. Picking a neighbour instead would be guessing, and could put a group in the panel that the user never chose. The same path covers a different project having been loaded in the meantime. If nothing was selected at opening time, the remembered group is null and the method returns before touching the grid.

Selecting a row loads the panel, and filling its text boxes can look like typing. The close handler already guards its reload by turning Global.IsInGameConfigMode off, so the restoring step does the same around its own selection work and then puts back the previous value. That keeps a return from the editor from being reported as a project change. The existing comment says the mode is off only during the refill, which stops being true, so it needs rewording.

The step runs after the parent form is back to its normal window state. Setting CurrentCell is what makes the grid scroll to the row, and doing that while the form is still minimized might not work from a usable size. I use the group name column for the current cell, as the PS5 column can be hidden and a hidden cell cannot be current. I clear the selection first and set Selected explicitly afterwards, so the outcome is one selected row even if that cell was already the current one.

SetupProject itself stays as it is. It is a public entry point, and I know it gets called with one project and then another; a selection carried across those calls would surprise callers. Keeping the restore in the close handler limits the new behaviour to the editor round trip. The remembered group is also cleared as soon as it is used, so it cannot leak into a later session. Only the group shown in the panel is remembered; a multiple selection comes back as that single row.

A test should select a row other than the first, open and close the editor, and check that the selected row's Data is the same object as before. It should also check that OnValueChanged is not raised by the return. A second case should drop the selected group from the project before closing and check that nothing throws. The editor minimizes ParentForm, so the view has to be hosted in a form for these.

@@ -6,7 +6,8 @@
  * moving and removing rows renumber groups by grid position through UpdateAchievementIds and raise
  * OnValueChanged. The row at AchievementGroup.BASE_GROUP_INDEX cannot be edited, moved or removed.
  * While the strings editor window is open, editing is disabled and the parent form minimized;
- * closing it runs SetupProject again.
+ * closing it runs SetupProject again and reselects the group that was selected when it was opened,
+ * if that group is still in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
       /// name box handler knows when to ignore changes.
       /// </summary>
       private AchievementGroupGridViewRow _selectedRow;
+      /// <summary>
+      /// The group that was selected when the strings editor was opened, or null. The group is kept
+      /// rather than its row, because the reload on close replaces the rows.
+      /// </summary>
+      private AchievementGroup     _groupToReselect            = null;
 
       public AchievementGroupEditorView()
       {
@@ -232,6 +238,47 @@
          _selectedRow = row;
       }
       
+      /// <summary>
+      /// Selects the row bound to _groupToReselect and scrolls it into view, then forgets the
+      /// group. The selection is left alone when no row is bound to that group.
+      /// </summary>
+      private void RestoreSelection()
+      {
+         AchievementGroup group = _groupToReselect;
+
+         _groupToReselect = null;
+
+         if(group == null)
+         {
+            return;
+         }
+
+         foreach(AchievementGroupGridViewRow row in Table.DataGrid.Rows)
+         {
+            // Compared by reference, because names and indices can change while the editor is open.
+            if(!ReferenceEquals(row.Data, group))
+            {
+               continue;
+            }
+
+            // Selecting refills the panel, which must not be reported as a change.
+            bool prevConfigMode       = Global.IsInGameConfigMode;
+
+            Global.IsInGameConfigMode = false;
+
+            Table.DataGrid.ClearSelection();
+
+            // Scrolls to the row; the name column is used because the PS5 column can be hidden.
+            Table.DataGrid.CurrentCell = row.Cells[FRIENDLY_IDX];
+
+            row.Selected = true;
+
+            Global.IsInGameConfigMode = prevConfigMode;
+
+            return;
+         }
+      }
+
       private void SetSelectionUi(AchievementGroupGridViewRow row)
       {
          if(row == null)
@@ -448,14 +495,18 @@
          // Quietly refresh the UI to pick up any changes
          Global.IsInGameConfigMode = false;
 
-         // Global.IsInGameConfigMode is set false only while the view refills from Project, then
-         // set to true.
+         // Global.IsInGameConfigMode is set false while the view refills from Project, then set to
+         // true; RestoreSelection turns it off again only while it selects the row.
          SetupProject(Project);
 
          Global.IsInGameConfigMode = true;
 
          // Restores the parent form, which was minimized when the editor opened.
          ParentForm.WindowState = FormWindowState.Normal;
+
+         // After the form is restored, so the grid has its normal size when it scrolls.
+         RestoreSelection();
+
          ParentForm.BringToFront();
       }
 
@@ -598,6 +649,9 @@
             return;
          }
 
+         // Taken now rather than on close, because a save from the editor may refill the grid.
+         _groupToReselect = _selectedRow?.Data;
+
          _stringsEditor = new StringsEditorView(Project);
          _stringsEditor.AddString(_trophySetName);
 
